The document value check can require a minimum net value per VAT rate, but it cannot require a minimum gross value per rate. Shops that set their limits in gross amounts have no per-rate option. Add a fourth threshold type to the value check: gross value in a VAT rate. It should follow the same warning and blocking rules and give a matching message naming the rate.

KontrolaWartDokumentu switches on prog. Case 0 compares the document net total, case 1 the gross total, and case 2 sums the discounted net per VatProcent group, throwing at the first group whose net is below wartoscProgu. Any other prog falls into default and nothing is thrown, which the comment at the top of the method states. ExceptionMessage mirrors this: it has texts for prog 0, 1 and 2, and its summary says the rate is printed only for prog 2. So the one per-rate threshold is net, and a gross limit per rate cannot be set at all.

I want a new prog value 3 that does the same grouping as case 2 but compares gross. For a document priced from gross, the group gross is the sum of BWartoscBruttoRabat(BCenaBruttoRabat(...)) per position, which is the same figure case 2 sums before converting it to net. For a net document, I sum the discounted net per position the way case 2 does and derive the group gross once with RoundTo2(sumaNetto * (vatR + 100) / 100), the same rule CalculateOgolem uses for a group's gross. I keep the grouping by VatProcent rather than switching to CalculateOgolem's VatId dictionaries, because the message prints a percentage and should behave like its net sibling. I pass p.CenaBruttoPrzedRabatem and p.CenaNettoPrzedRabatem directly instead of writing them into the static cenaBrutto and cenaNetto first, so this new path does not disturb CenaBrutto or CenaNetto. Values 0, 1 and 2 stay exactly as they are, and prog values above 3 still throw nothing.

The new case lives in its own braced block. Case 2 declares PozycjeWedlugVatProc inside nested blocks, and a declaration of the same name directly in the switch block would clash with those. The exception choice is copied unchanged: kontrolaWartosci 1 gives the warning exception, anything else the blocking one. A gross exactly equal to the threshold passes, because the comparison is strict.

ExceptionMessage gains a case 3 reading "Wartość brutto w stawce", followed by the rate and " jest mniejsza niż ". Its summary must now say the rate is printed for prog 2 and 3. The top comment in KontrolaWartDokumentu must list 0, 1, 2 or 3 as the values that can throw. The setting that holds prog is probably stored as an integer. Adding a new value does not change how existing values are read.

Take a gross-priced document with one position at rate 23, price 12.30, quantity 3, no discount, prog 3 and threshold 40. Today prog 3 hits default and nothing is thrown. With the change, the group gross is 36.90, below 40, so with kontrolaWartosci 1 it throws KontrolaWartosciOstrzezenieException, whose message ends "Wartość brutto w stawce 23 jest mniejsza niż 40 zł." For a net-priced document at 10.00 net, quantity 3, the group net is 30.00 and the gross is 36.90, giving the same outcome. Tests should pin both pricing modes, the equal-to-threshold case passing, and that prog 2 still compares net.

@@ -184,8 +184,8 @@
         public static void KontrolaWartDokumentu(Dokument dok, int kontrolaWartosci, int prog, decimal wartoscProgu)
         {
             // 0 means no control. 1 raises the warning exception, and any other non-zero value
-            // raises the blocking one. The totals are recalculated even when prog is not 0, 1 or
-            // 2, and in that case nothing is thrown.
+            // raises the blocking one. The totals are recalculated even when prog is not 0, 1, 2
+            // or 3, and in that case nothing is thrown.
             if (kontrolaWartosci == 0) return;
             CalculateOgolem(dok);
             switch (prog)
@@ -291,6 +291,43 @@
                         }
                     }
                     break;
+                case 3://za mała wartość w stawce vat brutto
+                    {
+                        // Groups by VatProcent like case 2, but compares the gross of each rate.
+                        Dictionary<decimal, List<Pozycja>> PozycjeWedlugVatProc = new Dictionary<decimal, List<Pozycja>>();
+                        foreach (Pozycja p in dok.Pozycje)
+                        {
+                            if (!PozycjeWedlugVatProc.ContainsKey(p.VatProcent))
+                                PozycjeWedlugVatProc.Add(p.VatProcent, new List<Pozycja>());
+                            PozycjeWedlugVatProc[p.VatProcent].Add(p);
+                        }
+                        foreach (decimal vatR in PozycjeWedlugVatProc.Keys)
+                        {
+                            decimal sumaNetto = 0;
+                            decimal sumaBrutto = 0;
+                            foreach (Pozycja p in PozycjeWedlugVatProc[vatR])
+                            {
+                                if (!dok.LiczonyOdCenNetto)
+                                    sumaBrutto += BWartoscBruttoRabat(BCenaBruttoRabat(p.CenaBruttoPrzedRabatem, p.Rabat), p.Ilosc);
+                                else
+                                    sumaNetto += NWartoscNettoRabat(NCenaNettoRabat(p.CenaNettoPrzedRabatem, p.Rabat), p.Ilosc);
+                            }
+                            if (dok.LiczonyOdCenNetto)
+                                sumaBrutto = RoundTo2(sumaNetto * (vatR + 100) / 100);
+                            if (sumaBrutto < wartoscProgu)
+                            {
+                                string exc = ExceptionMessage(kontrolaWartosci, prog, wartoscProgu, vatR);
+                                switch (kontrolaWartosci)
+                                {
+                                    case 1:
+                                        throw new KontrolaWartosciOstrzezenieException(exc);
+                                    default:
+                                        throw new KontrolaWartosciBlokadaException(exc);
+                                }
+                            }
+                        }
+                    }
+                    break;
                 default:
                     break;
             }
@@ -390,7 +427,7 @@
             }
         }
         /// <summary>
-        /// stawka is printed only for prog 2; for any other prog value the message holds just the
+        /// stawka is printed only for prog 2 and 3; for any other prog value the message holds just the
         /// threshold. kontrola 1 gives the warning text and any other value the blocking text,
         /// matching the exception types thrown by the caller. Decimals are formatted using the
         /// current culture.
@@ -417,6 +454,11 @@
                     break;
                 case 2:
                     sb.Append("Wartość netto w stawce ");
+                    sb.Append(stawka);
+                    sb.Append(" jest mniejsza niż ");
+                    break;
+                case 3:
+                    sb.Append("Wartość brutto w stawce ");
                     sb.Append(stawka);
                     sb.Append(" jest mniejsza niż ");
                     break;
